When a battle buff cannot be started, the failure is both destructive and hard to read. A click takes the buff out of storage before anyone knows whether it can start, and a failed start still plays the panel animation and leaves the buff marked as active. Starting one buff directly while another runs silently replaces it. The messages rarely name the buff or the reason. A refused start should cost nothing and change nothing, a second concurrent buff should be refused, and every buff error should say which buff is involved and why. Exception types for existing failures should stay the same.

The weakness here is mostly one of order. OnBuffClicked calls AddBuffToStorage with -1 and only then calls ActivateBuff. ActivateBuff in turn animates the panel, assigns ActiveBuff, and only as its third step calls Activate on the state, which is the one place that can object. By the time an exception appears, the player has paid, the panel has reacted, and the manager claims a buff is running that never started.

The aftermath is worse than a stale property. FixedUpdate looks at ActiveBuff, sees something other than None, finds its state inactive and calls DeactivateBuff. That path ends in BuffExpired, so subscribers hear that a buff has expired although its effect was never switched on. I know that at least one test subscribes to that event and another assertion reads ActiveBuff, so both are observed from outside and should tell the truth.

Take a timed buff, EnergyDrink, with a misconfigured duration of -5 and a fixed time of 100. Today the storage drops by one, the animation plays, ActiveBuff becomes EnergyDrink, startTime becomes 100, and the second check throws "failed to activate buff". With the check moved ahead, 100 < 95 is false, so the click throws "Cannot start buff EnergyDrink: its in-game duration of -5 s would not keep it active." Storage, panel, ActiveBuff and startTime are all untouched at that moment.

A second gap is in ActivateBuff itself. It is public and never compares the requested buff with the one already running. If ImprovedGenerator is active and someone calls ActivateBuff with EnergyDrink, ActiveBuff is simply overwritten. Since FixedUpdate only follows ActiveBuff, it never deactivates ImprovedGenerator, and no expiry is raised for it. I want this to throw InvalidOperationException with "Cannot start buff EnergyDrink: buff ImprovedGenerator is still running." This is a new refusal that a direct caller would notice, so the task has to ask for it openly.

I considered simply swapping the two calls in OnBuffClicked, so that storage is charged after activation. That fixes the payment for a failed start but opens the opposite hole: if the storage call fails, the buff is already running for free. It would also change the order in which storage and panel are updated, and the panel probably reads the stored count somewhere. Checking first and leaving the existing order alone avoids both questions.

Catching the exception and handing the buff back is the other obvious option. It would need to undo the storage change, the ActiveBuff assignment and startTime, and it could not take back the animation. A check with no side effects is shorter and leaves nothing to undo.

So I split the state's Activate in two. EnsureCanActivate makes the decision without writing anything, and Activate calls it before setting startTime and raising UseCount. The existing second check works by setting startTime to the current fixed time and asking whether the buff is then active. I can ask the same question in advance by comparing Time.fixedTime with Time.fixedTime + inGameDuration. I keep it as a negated less-than instead of testing for a negative duration, because that form also rejects a duration that is not a number, or one so tiny that adding it to a large float changes nothing.

Zero duration needs care. The present code lets such a buff be activated again, because the first check requires inGameDuration != 0f. EnsureCanActivate therefore returns early for zero, before either test. In the same spirit, the manager's check only refuses when a different buff is running. If the requested type equals ActiveBuff, the decision goes to the state, which lets a zero-duration buff restart as it does now and rejects a timed one that is still counting down.

Then there are lookups. ActivateBuff, FixedUpdate and GetRemainingTime all index buffStates with a cast, so a type with no entry fails with the list's own complaint about an index, which says nothing about buffs. In ActivateBuff this happens after ActiveBuff is assigned, so every later FixedUpdate would trip over the same bad value. A shared GetBuffState throws ArgumentOutOfRangeException, the same type the list indexer throws, but carries the offending value and says that no state is tracked for it. Any caller catching that type keeps working.

The remaining messages are in DeactivateBuff. A mismatch currently produces just two names, for example "EnergyDrink EnhancedTeam", and the reader has to guess which was requested and which was running. It becomes "Cannot stop buff EnergyDrink: the active buff is EnhancedTeam." The default branch throws a bare name; it will say that the buff has no stop handling. Both remain InvalidOperationException, and the position of the checks does not move. For a timed buff that is still running, "buff is already active" gains the name and the remaining seconds, such as "Cannot start buff EnergyDrink: it is already active for another 12.5 s."

One cost is that a click now runs the checks more than once: before the storage call, at the top of ActivateBuff, and inside Activate. They are a few comparisons on a player action, so I accept that. ActivateBuff has to protect itself because it can be called directly, and Activate should not depend on its caller having asked first. Nothing that matched on the old message texts would survive, but I doubt anything does; that is worth a quick search.

Tests should pin down that a refused click leaves the stored count and ActiveBuff as they were and that no BuffExpired follows on the next fixed step. They should also cover starting a second buff while one runs, with the first one still expiring normally, a zero-duration buff being started twice without complaint, and the use count rising only on a successful start. For an untracked type, asserting the exception type and that ActiveBuff is unchanged is enough; I would check that the buff's name is in the messages and leave the full wording free.

@@ -55,21 +55,34 @@
 		}
 
 		/// <summary>
-		/// Throws when a timed buff is re-activated while running. It also throws when a duration
-		/// that is not positive leaves the buff inactive right after its start time is set. Only a
-		/// successful start counts as a use.
+		/// Throws when a timed buff is still running, or when its duration would leave it inactive
+		/// right after the start. Changes no state, so it can be called ahead of Activate.
+		/// </summary>
+		public void EnsureCanActivate()
+		{
+			if (inGameDuration == 0f)
+			{
+				return;
+			}
+			if (IsActive)
+			{
+				throw new InvalidOperationException(string.Format("Cannot start buff {0}: it is already active for another {1:0.##} s.", BuffType, TimeRemaining.TotalSeconds));
+			}
+			// The negated comparison also rejects NaN and durations lost to float rounding.
+			if (!(Time.fixedTime < Time.fixedTime + inGameDuration))
+			{
+				throw new InvalidOperationException(string.Format("Cannot start buff {0}: its in-game duration of {1} s would not keep it active.", BuffType, inGameDuration));
+			}
+		}
+
+		/// <summary>
+		/// Throws as EnsureCanActivate does. Only a successful start sets the start time and counts
+		/// as a use.
 		/// </summary>
 		public void Activate()
 		{
-			if (IsActive && inGameDuration != 0f)
-			{
-				throw new InvalidOperationException("buff is already active");
-			}
+			EnsureCanActivate();
 			startTime = Time.fixedTime;
-			if (!IsActive)
-			{
-				throw new InvalidOperationException("failed to activate buff");
-			}
 			UseCount++;
 		}
 	}
@@ -144,7 +157,7 @@
 	/// </summary>
 	public void FixedUpdate(float fixedDeltaTime)
 	{
-		if (ActiveBuff != BuffManager.Type.None && !buffStates[(int)ActiveBuff].IsActive)
+		if (ActiveBuff != BuffManager.Type.None && !GetBuffState(ActiveBuff).IsActive)
 		{
 			DeactivateBuff(ActiveBuff);
 		}
@@ -169,16 +182,36 @@
 	{
 		if (IsBuffStartAvailable())
 		{
+			// Checked before the storage is charged, so a refused start costs the player nothing.
+			EnsureBuffCanStart(buffType);
 			BuffManager.Instance.AddBuffToStorage(buffType, -1);
 			ActivateBuff(buffType);
 		}
 	}
 
+	/// <summary>
+	/// Throws when the type has no state, when a different buff is running, or when the buff's own
+	/// state refuses to start. Changes nothing.
+	/// </summary>
+	private void EnsureBuffCanStart(BuffManager.Type buffType)
+	{
+		BuffState buffState = GetBuffState(buffType);
+		if (ActiveBuff != BuffManager.Type.None && ActiveBuff != buffType)
+		{
+			throw new InvalidOperationException(string.Format("Cannot start buff {0}: buff {1} is still running.", buffType, ActiveBuff));
+		}
+		buffState.EnsureCanActivate();
+	}
+
+	/// <summary>
+	/// A start that is refused throws before the panel, ActiveBuff or the buff's timer change.
+	/// </summary>
 	public void ActivateBuff(BuffManager.Type buffType)
 	{
+		EnsureBuffCanStart(buffType);
 		buffPanel.AnimateClickedBuff(buffType);
 		ActiveBuff = buffType;
-		buffStates[(int)buffType].Activate();
+		GetBuffState(buffType).Activate();
 		switch (buffType)
 		{
 		case BuffManager.Type.ImprovedGenerator:
@@ -206,7 +239,7 @@
 	{
 		if (ActiveBuff != buffType)
 		{
-			throw new InvalidOperationException(buffType.ToString() + " " + ActiveBuff);
+			throw new InvalidOperationException(string.Format("Cannot stop buff {0}: the active buff is {1}.", buffType, ActiveBuff));
 		}
 		ActiveBuff = BuffManager.Type.None;
 		switch (buffType)
@@ -220,7 +253,7 @@
 			GameController.Instance.CooldownManager.SetBuffActive(false);
 			break;
 		default:
-			throw new InvalidOperationException(buffType.ToString());
+			throw new InvalidOperationException(string.Format("Cannot stop buff {0}: it has no stop handling.", buffType));
 		}
 		this.BuffExpired(buffType);
 	}
@@ -381,8 +414,21 @@
 		return Mathf.CeilToInt((float)param * (buffCoeff - 1f));
 	}
 
+	/// <summary>
+	/// Throws ArgumentOutOfRangeException, naming the type, when no state is tracked for it.
+	/// </summary>
+	private BuffState GetBuffState(BuffManager.Type buffType)
+	{
+		int index = (int)buffType;
+		if (index < 0 || index >= buffStates.Count)
+		{
+			throw new ArgumentOutOfRangeException("buffType", buffType, string.Format("No battle buff state is tracked for {0}.", buffType));
+		}
+		return buffStates[index];
+	}
+
 	public TimeSpan GetRemainingTime(BuffManager.Type buffCalled)
 	{
-		return buffStates[(int)buffCalled].TimeRemaining;
+		return GetBuffState(buffCalled).TimeRemaining;
 	}
 }
